A seat's stake history can stop matching the total the seat shows, and the typing field is not kept in step with it. Lowering a typed amount records a negative stake, so a right click then asks to take back a negative amount. An undo that arrives with no history throws. Taking back the only bet on the board leaves Clear, Double and Bet switched on. A rejected one-digit amount stays in the field, and after an undo the field still shows the old amount. The history and the field should always match the accepted seat total.

The seat keeps two pieces of bookkeeping. betHistory is a linked list of stakes, and lastBet is the running total. ValueUpdates receives the seat's new total in chip and, when undo is false, appends chip - lastBet to the history before storing chip in lastBet. A right click in OnPointerClick sends SendClearSingleBetRequest with betHistory.Last(). OnUndo subtracts the newest stake from lastBet, removes it, shows the passed total through ValueUpdates(chip, true), and clears the seat once the history is empty.

The whole scheme assumes the total only grows between undos. In keyboard mode that is not true. SendBetRequest parses whatever sits in the field and sends it as the new seat amount. So deleting a digit lowers the total. Take a seat that holds stakes 50 and 100, so lastBet is 150. The player erases the trailing zero and the field reads "15". The response then calls ValueUpdates(15, false), which appends 15 - 150 = -135 to the history. The next right click sends a take-back of -135. That amount means nothing, and it is probably turned down or misread on the other side. Re-sending the same total has a smaller version of the problem: it records a stake of 0, and a right click then takes back nothing.

OnUndo has problems of its own. It calls betHistory.Last() before checking for anything. If GameFC's clear-all path has already cleared the seat, the history is empty, and a late undo response makes Last() throw InvalidOperationException. It also derives lastBet by subtraction, not from the chip value it is given. If the two ever disagree, the displayed total and lastBet drift apart, and every later increment is computed against the wrong base. The ordering at the end is also wrong. When the last stake goes, ValueUpdates(0, true) runs Clear(), and then the count check runs Clear() again. Both calls happen before gameS.seatBetDict.Remove(seat). Clear only switches CLEAR, DOUBLE and BET off when seatBetDict is empty, so undoing the only bet on the board leaves those three buttons enabled.

The field has its own gap. OnError drops one character, but only when the text is longer than one character. If the player types "7" on an empty seat and it is rejected, "7" stays in the field. That is exactly the case the comment promises to handle. Dropping a character is also only right when the rejected text is the accepted text plus one keystroke. Any other edit leaves a wrong value behind. And nothing writes the accepted total back to the field after a right-click undo. The field keeps showing the old amount, and the next digit is appended to a number the server no longer holds.

The root cause is that the history is written as a log of deltas and never checked against the total. I want the history to follow the total instead. Whenever a total arrives, I drop stakes from the newest end while their sum is more than the total. If the sum is then still below the total, I record the shortfall as one new stake. After that, every entry is positive, the entries sum to lastBet, and lastBet equals the total on display. The right click keeps working unchanged, because betHistory.Last() is now always a real, positive stake.

The code suggests a narrower fix: refuse to record anything when chip is below lastBet. That leaves the history summing to 150 while the seat shows 15, and a right click would then take back 100 from a seat holding 15. Trimming from the newest end keeps the sum right while still matching a typed decrease. For the example above, trimming drops 100, drops 50, and records 15, leaving a history of just 15. A right click then sends 15, which empties the seat.

With reconciliation in place, OnUndo no longer needs to pop anything itself. It passes the total to ValueUpdates, and the trimming drops the stakes that were taken back. Take a history of 50 and 100 and an OnUndo(50). The old lines remove 100 and show 50. The new lines drop 100 because 150 is more than 50, then stop because 50 equals the total. The result is the same for the normal case. For an OnUndo(0), ValueUpdates clears the seat. Because every positive total leaves at least one stake, the history is empty exactly when the total is zero or less. In that case I now remove the seat from seatBetDict first and only then call Clear, so the buttons switch off when this was the last seat with a bet. A stray undo on an empty history reaches the same path and no longer throws. Passing chip into ValueUpdates already works this way under the old code; the documentation says chip is the seat total after the take-back, and I rely on that.

The undo parameter has to stay, because GameFC calls ValueUpdates(chip, false) and the default must keep working. The history now follows the total the same way whatever undo is. I give the flag one remaining meaning: after a take-back, the field is overwritten with the new total even if it has focus. After an ordinary bet response, the field is left alone while the player is typing. One case changes for direct callers. ValueUpdates(x, true) with a total above the history's sum used to record nothing and now records the difference. The old behaviour is the one that left the history inconsistent, so I accept the change.

To write the field, I set inputField.text. That fires onValueChanged, which in keyboard mode is wired to SendBetRequest. Without care, writing the accepted total back would send it again as a new bet. Removing and re-adding the listener around the write would mean knowing whether InitButton attached it, and re-adding it could attach it to a button that never subscribed. A private flag that SendBetRequest checks first is simpler. While the button writes its own text, SendBetRequest returns at once, and a try/finally makes sure the flag is reset. The helper does nothing outside keyboard mode, where the field is never shown. It skips the write when the text already matches. Unless forced, it also skips a focused field, so a late response does not fight the caret while someone types.

OnError then restores the last accepted total, forced, and leaves the string arithmetic behind. With lastBet at 150, a rejected "1500" goes back to "150" just as before. A rejected "7" on an empty seat now goes back to an empty field where it used to stay "7". Clear writes the field unforced, so after a clear-all the field is emptied unless the player is in it. The one call from SendBetRequest's empty-field branch finds the text already empty and does nothing.

Typing quickly is an edge case I checked. If "15" is accepted while the player has already typed "150", the response finds the field focused and leaves it alone. The response for 150 then brings the history to 15 plus 135, which is a legitimate pair of increments. Typing "0" sends a bet of 0, and if the response total is zero or less the seat clears as before. The comments on the class, OnUndo and ValueUpdates describe delta bookkeeping, and I rewrite each one so it states the new rule.

A test should pin down several cases. A sequence of 50, then 150, then 15 must leave a single stake of 15 and lastBet at 15. OnUndo on an empty history must clear the seat without throwing. Undoing the only seat's last stake must leave seatBetDict empty and the three buttons disabled. A rejected one-digit entry must empty the field. Writing the field from the button must never produce a bet request. Right-click, ClearPlay, InitButton and the chip-mode click path keep their current behaviour.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One card seat on the board. betHistory keeps the size of each stake added, so a right click
-    /// can take back the newest one.
+    /// can take back the newest one. The stakes always add up to the total the seat shows, even when
+    /// a typed amount lowers it, and in keyboard mode the input field shows that same total.
     /// </summary>
     [RequireComponent(typeof(Button))]
     public class Button_FC : MonoBehaviour, IPointerClickHandler
@@ -25,8 +26,16 @@
         /// </summary>
         public GameObject valueChipG;
         public InputField inputField;
+        /// <summary>
+        /// Stakes in the order they were added, newest last. Every entry is positive and together they
+        /// add up to lastBet, the seat total last shown.
+        /// </summary>
         private LinkedList<int> betHistory = new LinkedList<int>();
         private int lastBet = 0;
+        /// <summary>
+        /// True while the button writes the input field itself, so the write is not sent as a bet.
+        /// </summary>
+        private bool syncingField = false;
 
         /// <summary>
         /// Registers the button in GameFC.betButtons, so calling this twice registers it twice.
@@ -45,6 +54,8 @@
         /// </summary>
         private void SendBetRequest(string chipData)
         {
+            if (syncingField)
+                return;
             if (chipData.Length > 0)
                 gameS.SendBetRequest(seat, int.Parse(chipData), OnError);
             else if (gameS.seatBetDict.ContainsKey(seat))
@@ -69,13 +80,37 @@
         }
 
         /// <summary>
-        /// Drops the last typed character so the field goes back to the last accepted amount.
+        /// Puts the last accepted seat total back in the field, so a rejected amount never stays on show.
         /// </summary>
         private void OnError(Exception e)
         {
-            if (inputField.text.Length > 1)
-                inputField.text = inputField.text.Substring(0, inputField.text.Length - 1);
+            ShowTotalInField(true);
             gameS.OnError(e);
+        }
+
+        /// <summary>
+        /// In keyboard mode, writes lastBet into the input field, or empties it when the seat holds
+        /// nothing. The write is not sent as a bet. Unless forced, a field the player is typing in is
+        /// left alone.
+        /// </summary>
+        private void ShowTotalInField(bool force)
+        {
+            if (Aptitude.UIManager.Instance.inputType != Aptitude.InputType.KEYBOARD)
+                return;
+            if (!force && inputField.isFocused)
+                return;
+            string text = lastBet > 0 ? lastBet.ToString() : string.Empty;
+            if (inputField.text == text)
+                return;
+            syncingField = true;
+            try
+            {
+                inputField.text = text;
+            }
+            finally
+            {
+                syncingField = false;
+            }
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -94,24 +129,25 @@
         }
 
         /// <summary>
-        /// Removes the newest stake and shows the seat total passed in. When the history runs out,
-        /// the seat is cleared and leaves seatBetDict.
+        /// Shows the seat total passed in after a stake was taken back; the history drops stakes from
+        /// the newest end until it matches. When nothing is left, the seat leaves seatBetDict and is
+        /// then cleared, so the game buttons go off once no seat holds a bet.
         /// </summary>
         public void OnUndo(int chip)
         {
-            lastBet -= betHistory.Last();
-            betHistory.RemoveLast();
             ValueUpdates(chip, true);
             if (betHistory.Count <= 0)
             {
+                gameS.seatBetDict.Remove(seat);
                 Clear();
-                gameS.seatBetDict.Remove(seat);
-            }
-        }
-
-        /// <summary>
-        /// chip is the seat's new total; the added stake recorded is that total minus lastBet.
-        /// A total of zero or less clears the seat.
+            }
+        }
+
+        /// <summary>
+        /// chip is the seat's new total. The history is brought in line with it: stakes are dropped
+        /// from the newest end while they add up to more than the total, and any shortfall is recorded
+        /// as one new stake. undo marks a total sent after a take-back; it also shows the new total in
+        /// the input field even while the player is in it. A total of zero or less clears the seat.
         /// </summary>
         public void ValueUpdates(int chip, bool undo = false)
         {
@@ -120,11 +156,17 @@
                 Clear();
                 return;
             }
-            if (!undo)
+            while (betHistory.Count > 0 && lastBet > chip)
+            {
+                lastBet -= betHistory.Last();
+                betHistory.RemoveLast();
+            }
+            if (chip > lastBet)
             {
                 betHistory.AddLast(chip - lastBet);
                 lastBet = chip;
             }
+            ShowTotalInField(undo);
             GetComponent<Image>().sprite = gameS.betButtonBg;
             valueChipG.SetActive(true);
             valueChipG.transform.GetChild(0).GetComponent<Text>().text = chip.ToString();
@@ -151,6 +193,7 @@
             valueChipG.SetActive(false);
             betHistory.Clear();
             lastBet = 0;
+            ShowTotalInField(false);
             if (gameS.seatBetDict.Count <= 0)
             {
                 gameS.EnableGameButtons(GameUtil.ButtonType.CLEAR, false);
